Scanned result pages stored as TIFF often carry an Orientation tag that says the page was stored rotated or mirrored. When a page is served, its frame is re-encoded as PNG and the tag is dropped. Such pages then show up sideways or upside down in the viewer, and clinicians have to turn them by hand. Images served through the BMP route are re-encoded the same way and have the same problem. Pages whose stored bytes are re-encoded should come out upright, with the right way up taken from the tag. Untagged images must stay exactly as they are today.

The TIFF and BMP data methods both end the same way. They decode the stored blob with Image.FromStream, call image.Save(newMemStream, ImageFormat.Png), and Base64-encode the result under image/png. For TIFF, SelectActiveFrame runs first, so only the requested page is written. In both cases the pixels are written in the order they were stored.

That order is not always the order meant for display. TIFF defines tag 0x0112, Orientation, and EXIF reuses the same id. Scanners and cameras often store the raw sensor or feed orientation and record in that tag how the image must be turned. A viewer that honours the tag shows the page upright. The PNG produced here carries no such tag, because GDI+ does not write it into PNG. Any page stored with Orientation 3, 6 or 8, or one of the mirrored values, therefore reaches the client in its raw stored position. The metadata that would have corrected it is lost at exactly the point where this class re-encodes.

JPEG is different. GetResultPageDataForJpeg returns the stored bytes unchanged, so any EXIF orientation survives, and the browser can probably apply it itself. Re-encoding JPEG only to rotate it would cost quality and CPU for no gain, so I leave that path alone. The fix belongs where metadata is actually discarded, which is the two PNG re-encodes.

I want the correction in one place that both paths share. The plan has four parts. A private constant names the property id. One small helper reads the tag's value from the image and falls back to 1, meaning upright, when the tag is absent or unreadable. A second helper maps the eight defined values to GDI+'s RotateFlipType. A third, SaveUprightPng, takes the decoded image and the output stream and replaces the bare image.Save calls in the TIFF and BMP methods. With this shape the two methods keep their existing structure, null handling and MIME types. Only the single line that writes the PNG changes.

The mapping follows the tag's definition. A value of 2 is a horizontal mirror, RotateNoneFlipX. A value of 3 is a half turn, Rotate180FlipNone. A value of 4 is a vertical mirror, expressed as Rotate180FlipX. Values 5 and 7 are the transposed cases, Rotate90FlipX and Rotate270FlipX. Values 6 and 8 are the plain quarter turns, Rotate90FlipNone and Rotate270FlipNone. Anything else maps to RotateNoneFlipNone and is treated as "nothing to do". That covers 1, 0 and out-of-range values written by misbehaving devices. Guessing a rotation for an undefined value would be worse than showing the image as stored.

When the mapping says nothing to do, SaveUprightPng calls image.Save(output, ImageFormat.Png) exactly as the code does today. That matters for stability. Every untagged image, and every image tagged 1, produces byte-for-byte the same PNG as before. I am not changing pixel formats or output sizes for the common case.

When a turn is needed, I do not call RotateFlip on the decoded image itself. For a multi-page TIFF that object holds every frame with one active, and turning it in place on a multi-frame GDI+ image is not something I want to rely on. Instead I copy the active frame into a new Bitmap, turn that copy, and save it as PNG. The copy sits in a using block. The Bitmap(Image) constructor copies only the active frame's pixels, which is exactly the page that was requested. The other frames are never touched.

Reading the tag needs care. image.GetPropertyItem throws when the id is not present, so I first check Array.IndexOf(image.PropertyIdList, OrientationPropertyId). For images without metadata that list is empty and the helper returns 1 at once. The value is a single SHORT. I guard against a null or short Value array before reading two bytes with BitConverter.ToUInt16, so a malformed tag falls back to upright instead of throwing. For multi-page TIFFs I expect GDI+ to report the property items of the active frame after SelectActiveFrame, so each page is judged by its own tag. That still has to be checked against a real mixed-orientation TIFF.

Take a one-page TIFF stored 1400 pixels wide and 1000 tall whose frame carries Orientation 6. Today page 1 is saved directly and the client receives a 1400 by 1000 PNG with the text running down the side. With the new lines, GetOrientation returns 6 and the mapping yields Rotate90FlipNone. The frame copy is turned and the client receives a 1000 by 1400 PNG that reads normally. The MimeType is still image/png.

Now take a plain BMP with no properties at all. PropertyIdList is empty, GetOrientation returns 1 and the mapping yields RotateNoneFlipNone. The image is saved with the same image.Save call as today, so the output is identical.

The page listing is unaffected. GetResultPagesForTiff only counts frames, and turning a frame changes neither the count nor the MIME type the pages advertise. The promise in the header comment, that page lists and data methods agree on MimeType, still holds. The header comment does need a line saying that re-encoded TIFF frames and BMP data are turned upright first, and why. The inline comments at the two save sites also need rewording so they no longer describe a bare save.

Page numbers past the last page in the TIFF method are still rejected before any of this runs, so the new code only ever sees a valid active frame. A failure inside the new code could only come from GDI+ itself, for example out of memory while copying a very large frame. It would surface the same way a failure in the existing image.Save would, so error behaviour does not change in kind.

Tests should pin down three things. First, an image without an orientation tag produces output identical to the current save. Second, each of the eight tag values produces the expected dimensions and corner pixels: take a small asymmetric test image, tag it, and check which corner ends up top-left. Third, a multi-page TIFF with different tags on different pages turns each requested page according to its own tag and leaves the other pages' results unchanged. A test with tag values 0 and 9 should confirm that these are treated as upright.

@@ -2,7 +2,8 @@
  * Turns stored patient result documents into page lists and Base64 page payloads for display.
  * Blobs come from the blob provider. LoadDocumentToMemoryStream copies an image document into a
  * rewound in-memory stream, which the TIFF, JPEG and BMP methods then read; TIFF frames and BMP
- * data are re-encoded as PNG. EDoc blobs go through GetEdocResultData, where RTF and PDF are
+ * data are re-encoded as PNG, after being turned upright according to any Orientation tag they
+ * carry, since the PNG output keeps no such tag. EDoc blobs go through GetEdocResultData, where RTF and PDF are
  * rendered to fixed-layout HTML with the SautinSoft library and any other type is passed through
  * unchanged. The page lists built here set MimeType to the type the matching data method later
  * returns, so the two sides must change together.
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly IBlobProvider blobProvider;
         private readonly ILogger<ResultDataConverter> log;
+
+        /// <summary>
+        /// Property id of the EXIF/TIFF Orientation tag, which records how a stored scan or photo
+        /// has to be turned to be read upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
 
         public ResultDataConverter(IBlobProvider blobProvider, ILogger<ResultDataConverter> log)
@@ -169,8 +176,9 @@
 
                     image.SelectActiveFrame(FrameDimension.Page, pageNo - 1);
                     // Only the selected frame is written, and it is written as PNG. That is why
-                    // the pages built by GetResultPagesForTiff use image/png.
-                    image.Save(newMemStream, ImageFormat.Png);
+                    // the pages built by GetResultPagesForTiff use image/png. The frame is turned
+                    // upright first when its Orientation tag says it was stored rotated or mirrored.
+                    SaveUprightPng(image, newMemStream);
                 }
 
                 newMemStream.Position = 0;
@@ -302,6 +310,77 @@
         }
 
         /// <summary>
+        /// Read the Orientation tag of the image's active frame; 1 (upright) when the tag is
+        /// missing or cannot be read
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static int GetOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            var item = image.GetPropertyItem(OrientationPropertyId);
+
+            // The tag holds a single SHORT value; anything shorter is treated as no tag.
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Map an Orientation tag value to the turn that makes the image upright. Undefined values
+        /// are left as stored rather than guessed at.
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private static RotateFlipType GetRotateFlipForOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Write the image's active frame to the stream as PNG, turned upright first when its
+        /// Orientation tag asks for it. PNG output carries no orientation tag, so without this a
+        /// page stored sideways would be shown sideways.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="output"></param>
+        private static void SaveUprightPng(Image image, Stream output)
+        {
+            var rotateFlip = GetRotateFlipForOrientation(GetOrientation(image));
+
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                image.Save(output, ImageFormat.Png);
+                return;
+            }
+
+            // Copy only the active frame, so turning it leaves the other pages of a multi-page
+            // image untouched.
+            using (var frame = new Bitmap(image))
+            {
+                frame.RotateFlip(rotateFlip);
+                frame.Save(output, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
         /// Load a document from the database into a memory stream
         /// </summary>
         /// <param name="patientId"></param>
@@ -345,10 +424,11 @@
             if (memStream != null)
             {
                 // Any format that Image.FromStream can read is re-encoded as PNG. This matches the
-                // image/png MIME type that ResultDetailsProvider gives BMP pages.
+                // image/png MIME type that ResultDetailsProvider gives BMP pages. An image that
+                // carries an Orientation tag is turned upright first, as the tag is not kept.
                 using (var image = Image.FromStream(memStream))
                 {
-                    image.Save(newMemStream, ImageFormat.Png);
+                    SaveUprightPng(image, newMemStream);
                 }
 
                 newMemStream.Position = 0;
